The unsubmitted VAT summary returns an output total, an input total and a transaction count, but nothing shows which accounts produced those figures. Lines that match neither side are included in the count and in no total, and a line that matches both sides is added to both, all without a sign to the user. Please have the summary show, account by account, how much VAT there is and which totals it enters, along with the amount and number of lines left out of both. Existing summary fields and the totals recorded on creation must keep their values.

The summary loads the selected lines and reduces them to two sums and a count. Output VAT takes a line whose category is "Revenue" or whose account number starts with 4. Input VAT takes "Operating Expenses", "Cost of Sales", or a number starting with 5 or 6. Each sum uses absolute amounts, and the response carries the two sums, the count and the two dates. Someone checking the figures before recording a submission has no way to get from a total back to the accounts behind it.

The harder problem is that the two rules are neither exhaustive nor exclusive. The present comment says outright that a line matching neither rule counts toward TransactionCount and toward neither total. The opposite case follows from the conditions: a category can satisfy one rule while the account number satisfies the other, and then the same amount lands in both sums. The response gives no hint of either case, so a misfiled account looks just like a correct one.

This matters because the preview is the last look before creation. The header says creation links each selected journal line to the submission's key, and the selection does not depend on the output or input rule. So a line that contributes to no total is still swept into the submission. The preview is the natural moment to show that, while the account's category can still be corrected.

A concrete case: the range holds one line on account 4000 in "Revenue" with VatAmount -20, and one on account 2200 in a category called "Liabilities" with VatAmount 15. Today the summary gives TotalOutputVat 20, TotalInputVat 0 and TransactionCount 2, and the 15 appears nowhere. With the new response those three values are the same, but there are two account rows, the one for 2200 has both flags false, UncountedVat is 15 and UncountedTransactionCount is 1.

The other case is account 5100 placed in "Revenue" with a single line of 8. Today both totals come out as 8 with a count of 1, which reads like a sale and a purchase. In the new response both totals are still 8, but the single row shows CountsAsOutput and CountsAsInput both true with a VatAmount of 8. The overlap is then plain to see, and the uncounted figures are 0 because the line did reach a total.

I group by account number and category name together, because those are precisely the two inputs of the rules. Every line in a group therefore gets the same answer, and the flags can be worked out once per group. It also means a row carries the evidence for its own flags: a reader sees the number and the category that led to them. Account numbers are probably unique; if two accounts did share both number and category, they would merge into one row, which would not affect any total.

I prefer two booleans to a single label such as output or input. A single label would need a special value for both and another for neither, and it would hide the fact that the rules are independent tests. With two flags, the totals are simply the sum of the rows where the flag is set, so the breakdown cannot drift from the figures above it. Grouping does not alter those sums, since each row already holds the sum of absolute amounts for its lines.

The rules themselves are written out twice at present, once for the summary and once for creation, and the comment in creation promises that the two agree. Adding per-account flags would make a third copy of the same conditions. I put each rule in one small private method that takes the category name and the account number, and use it in both actions. The promise that the preview matches the recorded totals then rests on shared code, not on someone keeping long conditions in step.

I considered tightening the rules instead, for example letting the category win over the digit, or refusing to create a submission while uncounted lines exist. Both would change tax figures or reject requests that succeed now, and the right treatment of an odd account is an accounting decision. Some uncounted lines are probably legitimate too: the selection comment says lines on a VAT account qualify, and a VAT control account would naturally belong to neither side. Showing the facts is useful without taking that decision for anyone.

Missing data needs a little care. A line without a loaded account has no number and no category, so it satisfies neither rule today. It keeps that outcome and shows up as a row with both values null, inside the uncounted figures. An account with a null number would make the present StartsWith call throw once the category test fails; the shared rules treat it as not matching. Account numbers are probably required, so I expect that difference to be theoretical.

An empty range still answers normally in the summary: the totals and the count are zero, the list of accounts is empty and the uncounted figures are zero. I sort the rows by account number and then by category name, both with ordinal comparison, so that repeated calls over the same data list them in the same order whatever the server culture. The grouping runs on lines already in memory, so it adds no query, and the response grows with the number of accounts, not the number of lines.

For callers, the summary gains three fields, Accounts, UncountedVat and UncountedTransactionCount. The five fields it has now keep their names and meanings. A client that ignores unknown properties carries on as before; one that rejects them would need a look, though that is unusual for an anonymous response like this. Creation keeps its two totals by the same rules, and nothing about its response needs to change for this purpose.

Tests should pin the two examples above, including the unchanged totals alongside the new rows. A third should put lines of 20 and -20 on account 4000 and expect one row with VatAmount 40 and TransactionCount 2, because amounts are taken as absolute values before summing. A category-only match is worth a case, such as "Cost of Sales" on account 7000, as is an empty range. Finally, a test should compare the preview totals with those recorded by creating a submission over the same lines, since that agreement is what the user relies on.

@@ -2,7 +2,8 @@
  * Provides authenticated endpoints that list VAT submissions, preview VAT totals for a date range,
  * and record a submission. The preview and the create action both select lines with the shared
  * VatComplianceService.UnsubmittedVatLine filter and split them by account category or first
- * account-number digit. They then sum absolute VAT amounts. Creation saves the submission first,
+ * account-number digit. They then sum absolute VAT amounts. The preview also lists each account with
+ * the totals it enters, and reports the VAT that enters neither. Creation saves the submission first,
  * then links each selected journal line to its key.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -31,6 +32,26 @@
         _context = context;
     }
 
+    /// <summary>
+    /// Output rule: a Revenue category or an account number starting with 4 is enough.
+    /// </summary>
+    private static bool CountsAsOutputVat(string? categoryName, string? accountNumber)
+    {
+        return categoryName == "Revenue" || accountNumber?.StartsWith("4") == true;
+    }
+
+    /// <summary>
+    /// Input rule: an expense or cost category, or an account number starting with 5 or 6.
+    /// It is independent of the output rule, so a line can satisfy both or neither.
+    /// </summary>
+    private static bool CountsAsInputVat(string? categoryName, string? accountNumber)
+    {
+        return categoryName == "Operating Expenses" ||
+               categoryName == "Cost of Sales" ||
+               accountNumber?.StartsWith("5") == true ||
+               accountNumber?.StartsWith("6") == true;
+    }
+
     [HttpGet]
     public async Task<ActionResult<IEnumerable<VatSubmission>>> GetSubmissions()
     {
@@ -40,6 +61,10 @@
             .ToListAsync();
     }
 
+    /// <summary>
+    /// Previews the totals for the range, with one row per account. The two flags on a row say
+    /// which totals its VAT enters: one, both or neither.
+    /// </summary>
     [HttpGet("unsubmitted")]
     public async Task<ActionResult> GetUnsubmittedSummary([FromQuery] DateTime start, [FromQuery] DateTime end)
     {
@@ -54,22 +79,42 @@
                         l.Journal.JournalDate <= end)
             .ToListAsync();
 
+        // The key holds exactly what the two rules look at, so all lines of a group share the flags.
         // An account numbered 4000 with VatAmount -20 adds 20 to output VAT whatever its category.
-        // Lines matching neither rule count toward TransactionCount but toward neither total.
-        var outputVat = transactions.Where(l => l.Account?.Category?.CategoryName == "Revenue" || l.Account?.AccountNumber.StartsWith("4") == true);
-        var inputVat = transactions.Where(l => l.Account?.Category?.CategoryName == "Operating Expenses" || 
-                                               l.Account?.Category?.CategoryName == "Cost of Sales" ||
-                                               l.Account?.AccountNumber.StartsWith("5") == true || 
-                                               l.Account?.AccountNumber.StartsWith("6") == true);
+        var accounts = transactions
+            .GroupBy(l => new
+            {
+                AccountNumber = l.Account?.AccountNumber,
+                CategoryName = l.Account?.Category?.CategoryName
+            })
+            .Select(g => new
+            {
+                g.Key.AccountNumber,
+                g.Key.CategoryName,
+                CountsAsOutput = CountsAsOutputVat(g.Key.CategoryName, g.Key.AccountNumber),
+                CountsAsInput = CountsAsInputVat(g.Key.CategoryName, g.Key.AccountNumber),
+                VatAmount = g.Sum(l => Math.Abs(l.VatAmount)),
+                TransactionCount = g.Count()
+            })
+            .OrderBy(a => a.AccountNumber, StringComparer.Ordinal)
+            .ThenBy(a => a.CategoryName, StringComparer.Ordinal)
+            .ToList();
+
+        // Lines matching neither rule count toward TransactionCount but toward neither total, so
+        // they are reported separately.
+        var uncounted = accounts.Where(a => !a.CountsAsOutput && !a.CountsAsInput).ToList();
 
         // Nothing is written to the database here, so calling this repeatedly never changes state.
         return Ok(new
         {
-            TotalOutputVat = outputVat.Sum(l => Math.Abs(l.VatAmount)),
-            TotalInputVat = inputVat.Sum(l => Math.Abs(l.VatAmount)),
+            TotalOutputVat = accounts.Where(a => a.CountsAsOutput).Sum(a => a.VatAmount),
+            TotalInputVat = accounts.Where(a => a.CountsAsInput).Sum(a => a.VatAmount),
             TransactionCount = transactions.Count,
             Start = start,
-            End = end
+            End = end,
+            UncountedVat = uncounted.Sum(a => a.VatAmount),
+            UncountedTransactionCount = uncounted.Sum(a => a.TransactionCount),
+            Accounts = accounts
         });
     }
 
@@ -90,12 +135,12 @@
             return BadRequest("No VAT transactions found for the selected period.");
 
         // 2. Calculate Totals
-        var outputVat = transactions.Where(l => l.Account?.Category?.CategoryName == "Revenue" || l.Account?.AccountNumber.StartsWith("4") == true)
+        var outputVat = transactions.Where(l => CountsAsOutputVat(l.Account?.Category?.CategoryName, l.Account?.AccountNumber))
                                     .Sum(l => Math.Abs(l.VatAmount));
 
-        // As in the summary, "Cost of Sales" is matched by category as well as through account
-        // numbers starting with 5 or 6, so these totals match the preview for the same range.
-        var inputVat = transactions.Where(l => l.Account?.Category?.CategoryName == "Operating Expenses" || l.Account?.Category?.CategoryName == "Cost of Sales" || l.Account?.AccountNumber.StartsWith("5") == true || l.Account?.AccountNumber.StartsWith("6") == true)
+        // The summary applies the same two rules to its account rows, so these totals match the
+        // preview for the same range.
+        var inputVat = transactions.Where(l => CountsAsInputVat(l.Account?.Category?.CategoryName, l.Account?.AccountNumber))
                                    .Sum(l => Math.Abs(l.VatAmount));
 
         // 3. Create Submission Record
